The backpack grid always shows four slots, but it never checks that the inventory it gets can supply them. If the inventory has fewer than four slots, building the grid fails with an indexing error from inside the inventory. That error says nothing about the backpack grid or which inventory was at fault. A slot the inventory returns as null is passed on silently and only breaks later during rendering. A zero, negative or non-finite slot size is also accepted without complaint. Each of these mistakes should fail early, with a message that names the cause.

Build creates two rows. Each row calls BuildSlot with fixed indexes: 0 and 1, then 2 and 3. BuildSlot reads BackpackInv[index] without checking it and wraps the result in a FlatItemSlot. The only protection is a comment saying the inventory needs at least four slots. The cause of the problem is that this requirement is only written down, never enforced. Suppose a caller passes an inventory with two slots. BuildSlot(0) and BuildSlot(1) succeed. BuildSlot(2) then reaches the inventory's own indexer, which probably throws an index error or returns nothing. Either way, whoever reads the failure learns nothing about the backpack grid.

I want the slot-count check made once, at the start of Build, before any slot is built. A small private method compares BackpackInv.Count against a private constant for the four slots. If there are too few, it throws an InvalidOperationException that gives the required count, the actual count and the inventory's InventoryID. Count and InventoryID are both part of IInventory from the Vintage Story API the file already imports, so no new dependency is needed. For the two-slot case, the present code fails somewhere inside BackpackInv[2]. The new code throws before either row is built, with a message like "BackpackGrid needs an inventory with at least 4 slots, but 'x' has 2."

I prefer a single check up front over a bounds check inside BuildSlot. The requirement belongs to the grid as a whole, not to any one slot. Checking once also means the message can report the total count instead of just the first index that failed. InvalidOperationException fits better than an argument exception here. The inventory is taken at construction, but its size is only relied on during Build, and the grid's state is what is wrong at that moment.

The second weakness is a null slot. An inventory can have enough slots by Count and still return null for one index. Today that null goes straight into FlatItemSlot and most likely breaks later during layout or paint, far from the cause. BuildSlot now checks the result of the indexer. On null it throws an InvalidOperationException that names the slot index and the inventory ID. The comment above the indexing claims the inventory must have four slots and leaves the checking to the reader. I am rewriting it to say that Build has already checked the count and that the null check covers what remains.

The third weakness is SlotSize. It is copied straight from the constructor parameter into ItemSlotStyle.Size. A value of 0, a negative number or NaN is accepted and produces a slot with a meaningless size, with no error at all. I am validating it in the property initializer through a static helper. The helper throws ArgumentOutOfRangeException with the parameter name slotSize and the rejected value. This is an argument error in the usual sense, because the bad value arrives through the constructor. With slotSize 18, the default, nothing changes. With slotSize 0, the present code builds four zero-sized slots, while the new code throws when the grid is constructed.

I am deliberately leaving ActiveIndex alone. The doc comment already says that -1 matches no slot. An out-of-range value simply highlights nothing, which is harmless and may well be how callers express "no backpack slot active". The hotbar state passes a computed backpackActiveIdx, and I do not know that it always falls within -1 to 3. Rejecting other values could break a caller that works correctly today. The ActiveIndex property and its value stay exactly as they are, so the test that reads ActiveIndex is unaffected.

InvalidOperationException and ArgumentOutOfRangeException live in System, so I am adding a using for System. If implicit usings are enabled in the project, this is at worst a redundant directive, not an error. The file header also gets a sentence describing the new failure behaviour, so that a reader of the class summary knows building can throw and why.

Callers that construct the grid today with a four-slot inventory and the default slot size see no difference. The same widgets are built in the same order with the same colors. The only observable change is in cases that were already broken: each now fails early, with an exception and a message that points at the cause.

Tests should cover each of these cases. An inventory whose Count is 3 should make Build throw InvalidOperationException, with a message that contains the inventory ID and the number 3. An inventory reporting four slots but returning null at index 1 should throw and name slot 1. Constructing with slotSize 0, -5 or float.NaN should throw ArgumentOutOfRangeException whose ParamName is slotSize. A normal four-slot inventory with activeIndex 2 should still build and report ActiveIndex 2.

@@ -2,7 +2,11 @@
  * Lays out the first four slots of a backpack inventory as a two-by-two grid of FlatItemSlot
  * widgets sharing one SlotController. The rows hold slots 0–1 and 2–3 with a gap of 2, and the
  * column aligns them to its end edge.
+ *
+ * Building fails with a descriptive exception when the inventory has fewer than four slots or
+ * hands back a null slot, instead of an indexing error from deep inside the inventory.
  */
+using System;
 using Gui;
 using Gui.Rendering;
 using Gui.Widgets;
@@ -27,13 +31,20 @@
     public IInventory BackpackInv { get; } = backpackInv;
     public SlotController Controller { get; } = controller;
     public int ActiveIndex { get; } = activeIndex;
-    public float SlotSize { get; } = slotSize;
+    public float SlotSize { get; } = ValidateSlotSize(slotSize);
+
+    // The grid always shows exactly this many slots, taken from the start of the inventory.
+    private const int SlotCount = 4;
 
     public override Widget Build(BuildContext context)
     {
         // The scheme comes from the theme through HudUiConfig, so slot colors follow the active
         // theme.
         ColorScheme cs = HudUiConfig.Current.ResolveColorScheme(context);
+
+        // Check the inventory size once up front, so a short inventory is reported as such instead
+        // of failing partway through building the rows.
+        EnsureEnoughSlots();
 
         return new Column(
             2,
@@ -74,8 +85,15 @@
         Vector4 bg = isActive ? cs.Primary.WithAlpha(0.35f) : cs.Surface.WithAlpha(0.65f);
         Vector4 border = isActive ? cs.Border.WithAlpha(0.45f) : cs.Border.WithAlpha(0.1f);
 
-        // Indexes the inventory directly, so the inventory needs at least four slots.
+        // Build has already checked the slot count, so the index is in range here; an inventory may
+        // still hand back no slot object, which FlatItemSlot cannot render.
         var item = BackpackInv[index];
+        if (item == null)
+        {
+            throw new InvalidOperationException(
+                $"BackpackGrid: slot {index} of inventory '{BackpackInv.InventoryID}' is null; " +
+                $"each of the first {SlotCount} slots must exist.");
+        }
         var style = new ItemSlotStyle
         {
             BackgroundColor = bg,
@@ -85,4 +103,29 @@
         };
         return new FlatItemSlot(item, Controller, style);
     }
+
+    /// <summary>
+    /// Throws when the inventory cannot supply every slot the grid shows, naming the inventory and
+    /// how many slots it actually has.
+    /// </summary>
+    private void EnsureEnoughSlots()
+    {
+        int count = BackpackInv.Count;
+        if (count < SlotCount)
+        {
+            throw new InvalidOperationException(
+                $"BackpackGrid needs an inventory with at least {SlotCount} slots, but " +
+                $"'{BackpackInv.InventoryID}' has {count}.");
+        }
+    }
+
+    private static float ValidateSlotSize(float slotSize)
+    {
+        if (!float.IsFinite(slotSize) || slotSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slotSize), slotSize, "Slot size must be a positive, finite number.");
+        }
+        return slotSize;
+    }
 }
